When a child is removed from a web block reference, the after-removal hook is always told the child's last position was -1, whether it was the JavaScript, the OnRenderJavascript script or one of several custom events. Code reacting to the removal therefore cannot tell which place was vacated, for example to move to the neighbouring event. Removals should report the position the child really held just before it went, counted from zero, for all three child kinds. -1 should remain only for a child that was not found. The order of notifications and the existing checks must stay as they are.

The three RemoveChild handlers share one shape. Each declares lastIndex as -1, performs the field change inside DoModelChangeAffectingScopeCaches, and afterwards notifies. In the custom event handler the last step is OnAfterChildRemoved(child, lastIndex), and the comment just above it admits that the value is still -1 because nothing in the lambda sets it. The JavaScript handler carries the same admission. So the hook has a parameter for the position, and this class never fills it.

The gap matters most for CustomEvents, because that is a real collection with an order. Once Remove has run, the old position cannot be recovered from the collection, so a listener that wants to move to the neighbouring event has nothing to work from. The last moment at which the answer exists is inside the lambda, before the removal. That also fits the way lastIndex is already declared outside the lambda and used after it: the variable is in the right place and only lacks an assignment.

Take a block whose CustomEvents holds OnOpen, OnClose and OnChange, in that order, and remove OnClose. Today lastIndex starts at -1, Remove takes OnClose out, and the hook receives -1. With the change, the search passes OnOpen at 0, meets OnClose at 1 and returns 1 before Remove runs, so the hook receives OnClose together with 1. Removing OnChange from the same three gives 2, where today it gives -1 again.

For the script slots the answer is simpler. A block with its JavaScript set and then removed reports -1 today. With the change, the field is wrapped as a one-element sequence, the child is found at 0, and 0 is passed on. The RichJavaScript held in OnRenderJavascript behaves the same way. I include the slots because a listener should not need to know which child kinds bother to report a position and which do not.

I could write a literal 0 in the two slot handlers, since MustBeSet has already run by then. I prefer to send them through the same search as the events. The handlers check that the slot holds something, but they do not check that it holds the child passed in. A literal would claim position 0 even for a JavaScript that was never in the slot, while the search answers -1 in that case. The clearing of the field itself stays as it is.

Another option is to ask the collection directly for an index. I only see Add and Remove used on CustomEvents here, and I do not want to rest on an index method that the collection type may not offer. Walking it with foreach needs nothing more than enumeration, which a model collection probably supports, as does the sequence made by ToSSSequence. The helper therefore takes an IEnumerable of the child type, and that is the reason for the System.Collections.Generic import. If either type turns out not to be enumerable in that form, the compiler says so at once.

The comparison is by reference. These are model objects with an identity, and the question is where this particular child sits, not where something equal to it sits. If Remove uses a looser notion of equality, the worst outcome is that the search misses and reports -1, which is what every removal reports now. It cannot name the place of a different event.

Order inside the lambda deserves care. In the slot handlers the search comes after MustBeSet, so an empty slot still fails on the same check as before, and it comes before the assignment of null, because afterwards there is nothing to find. In the event handler it comes directly before Remove, and the result of Remove is still passed to AndCheckResult. A custom event that does not belong to the block therefore makes the search return -1 and then meets the same check as today. Nothing in the search changes the model, so the scope cache handling has no extra work to account for.

The event handler still does not call Initialize, so the search leans on the collection that an earlier AddChild set up, just as Remove does. I leave that assumption alone. A removal on a block that never had events is a caller mistake already, and masking it here would hide it. The cost is one pass over the events per removal, which is small for the number of events a block is likely to have.

What a listener notices is the number and nothing else. OnCollectionUpdate still goes out with ChildDeleted before OnAfterChildRemoved, and the arguments to OnCollectionUpdate are untouched. It still has to be checked whether any override of OnAfterChildRemoved reads -1 as a signal of its own, for instance to skip work for children without a position. Such code would now take its other branch for this class, which is probably what it was written for, but it is worth a look.

Several comments become false with this change and have to move with it. The one in the JavaScript handler says the hook always receives -1, the one in the RichJavaScript handler says lastIndex stays -1, and the one before the hook in the event handler explains why the value is never set. The summary at the top of the file describes the order of notifications on removal, so it is also the natural place to state what the position means.

A test should add three custom events, remove the middle one and expect the hook to see 1, then remove the first of the remaining two and expect 0. That second step gives 0 whether the position is taken from the collection as it stands at that moment or from the original order. One case for each script slot should expect 0. A last case should confirm that the collection update still arrives before the after-removal hook, so that the new value does not disturb the sequence listeners rely on.

@@ -5,9 +5,13 @@
  * inside OwnerESpace.DoModelChangeAffectingScopeCaches, then raises the after-child hook and
  * OnCollectionUpdate with the metadata that matches the slot. Adds fire OnAfterChildAdded before
  * OnCollectionUpdate, while removes fire OnCollectionUpdate before OnAfterChildRemoved.
+ * Removes also tell OnAfterChildRemoved which position the child held just before it was taken
+ * out: 0 for a script slot, the zero-based place within CustomEvents for a custom event, and -1
+ * only when the child was not found there.
  * GetChildCollectionMetadataForKind maps a child's kind to the same metadata objects these
  * handlers use.
  */
+using System.Collections.Generic;
 using ServiceStudio.Model.Interfaces;
 using BridaNia.RuntimeCommon;
 
@@ -87,8 +91,8 @@
         // ----------------------------------------------------------------------
         void IParent<JavaScript>.RemoveChild(JavaScript child)
         {
-            // Nothing in the lambda changes this value, so OnAfterChildRemoved always receives -1
-            // here.
+            // Filled in by the lambda while the child is still in place, and handed to
+            // OnAfterChildRemoved once the change is done.
             int lastIndex = -1;
             // Removal always passes isLazyLoading as false, unlike AddChild, which forwards the
             // caller's flag.
@@ -97,6 +101,10 @@
                 // Mirrors the add check: the slot is expected to hold a child before it is cleared
                 // to null.
                 this.JavaScript.MustBeSet();
+                // Searches the same one-element sequence that GetChildCollection returns, so the
+                // child in the slot is at position 0. This has to happen before the slot is
+                // cleared.
+                lastIndex = GetPositionBeforeRemoval(this.JavaScript.ToSSSequence(), child);
                 this.JavaScript = null;
             });
 
@@ -146,10 +154,13 @@
         void IParent<RichJavaScript>.RemoveChild(RichJavaScript child)
         {
             int lastIndex = -1;
-            // As with JavaScript, removal passes isLazyLoading as false and lastIndex stays -1.
+            // As with JavaScript, removal passes isLazyLoading as false and lastIndex is filled in
+            // by the lambda.
             this.OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
             {
                 this.OnRenderJavascript.MustBeSet();
+                // The slot is a one-element collection too, so the child it holds is at position 0.
+                lastIndex = GetPositionBeforeRemoval(this.OnRenderJavascript.ToSSSequence(), child);
                 this.OnRenderJavascript = null;
             });
 
@@ -203,14 +214,18 @@
             int lastIndex = -1;
             this.OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
             {
-                // No Initialize call here, so removal relies on the CustomEvents collection set up
-                // by an earlier AddChild; the result of Remove is checked the same way as Add's.
+                // No Initialize call here, so the search and the removal both rely on the
+                // CustomEvents collection set up by an earlier AddChild.
+                // The position is read first, because it cannot be recovered from the collection
+                // once the child has left it.
+                lastIndex = GetPositionBeforeRemoval(this.CustomEvents, child);
+                // The result of Remove is checked the same way as Add's.
                 this.CustomEvents.Remove(child).AndCheckResult();
             });
 
             OnCollectionUpdate(CustomEventsCollectionMetadata, UpdateReason.ChildDeleted);
-            // lastIndex is still -1 at this point, even though CustomEvents is a collection,
-            // because nothing in the lambda sets it.
+            // lastIndex is the place the event had among its siblings before the removal; the
+            // events that followed it have moved up by one since then.
             OnAfterChildRemoved(child, lastIndex);
         }
         // ----------------------------------------------------------------------
@@ -231,6 +246,31 @@
             // Returns the live CustomEvents collection itself, unlike the script slots, which
             // return a sequence built from one value.
             return this.CustomEvents;
+        }
+#endregion
+
+#region Position of removed children
+        /// <summary>
+        /// Finds the zero-based position of a child that is about to be removed.
+        /// </summary>
+        /// <param name="children">The collection the child is still part of.</param>
+        /// <param name="child">The child about to be removed.</param>
+        /// <returns>The position of the child, or -1 when the collection does not hold it.</returns>
+        private static int GetPositionBeforeRemoval<TChild>(IEnumerable<TChild> children, TChild child)
+            where TChild : class
+        {
+            int position = 0;
+            foreach (TChild current in children)
+            {
+                // Compares by reference: the question is where this very object sits, not where an
+                // equal one does.
+                if (object.ReferenceEquals(current, child))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
 #endregion
 
